Looking up keys by wildcard always matches anywhere inside a key, so "a*" also returns "xa" and a prefix search can pick up unrelated keys. Let callers of a store optionally require the wildcard to cover the entire key; existing lookups must return what they do today.

GetKeys takes only a wildcard, builds a regular expression from it and filters all keys with IsMatch. Nothing ties that expression to the start or end of the key, and the comment above it admits as much: "a*" also matches "xa". A caller who wants only the keys that begin with a given prefix has no way to say so, and has to filter the returned list again.

Anchoring every lookup would be the shortest route, but it would change results for anyone who passes a bare fragment and relies on finding it in the middle of a key. I prefer to keep the one-argument method with its signature and results, and have it hand over to an overload with a wholeKey flag set to false. A separate overload rather than an optional parameter keeps the existing virtual signature intact, so a store that overrides it still compiles. Such a store would probably want to override the new form as well, which has to be checked, as does whether code that reaches stores through an interface needs the new form there.

For the whole-key case I use \A and \z instead of ^ and $, because $ also accepts a position just before a final newline. Once the end is anchored, a star has to be able to run across a line break inside a key, so I add RegexOptions.Singleline, and only in that case. The default branch builds the same expression as now, without options.

Take the keys "ab" and "xa" with the wildcard "a*". Today both come back, and with wholeKey false both still do. With wholeKey true only "ab" is returned, since "xa" does not start with "a". The wildcard "b" finds "ab" today, but with wholeKey true it finds only a key that is exactly "b". Tests should pin down both modes on these keys, plus a key containing a newline in the whole-key mode.

@@ -20,6 +20,15 @@
 		/// Get keys from the store that mathc given wildcard, e.g. events:* .</summary>
 		public virtual List<String> GetKeys(string wildCard)
 		{
+			return GetKeys(wildCard, false);
+		}
+
+		/// <summary>
+		/// Get keys from the store that match given wildcard. If wholeKey is true, the wildcard must cover the entire key,
+		/// e.g. events:* gives events:1 but not oldevents:1. Otherwise it may match anywhere in a key.
+		/// .</summary>
+		public virtual List<String> GetKeys(string wildCard, bool wholeKey)
+		{
 			// The base class has no keys, so stores that do not override GetAllKeys always match
 			// nothing.
 			List<String> allKeys = GetAllKeys();
@@ -39,9 +48,12 @@
 				}
 				pattern.Append(c);
 			}
-			// The pattern is not anchored, so it matches anywhere in a key. For example "a*" also
-			// matches "xa".
-			Regex re = new Regex(pattern.ToString());
+			// Unless wholeKey is set, the pattern is not anchored, so it matches anywhere in a key.
+			// For example "a*" also matches "xa". With wholeKey, '*' must be able to span line
+			// breaks to reach the end of the key, hence Singleline.
+			Regex re = wholeKey
+				? new Regex(@"\A" + pattern.ToString() + @"\z", RegexOptions.Singleline)
+				: new Regex(pattern.ToString());
 			return allKeys.FindAll(re.IsMatch);
 		}
 
